When a memory card has been loaded once and is then taken out of the phone, the next load still reports it as before. Card keeps the total, available and used sizes of the removed card, and its old root path, while the load ends as Synced. Anyone showing free space or choosing a copy target then works with a card that is gone. After a successful load in which the phone answers for its own memory but not for the card, Card should look as it did before any load: zero sizes and no root path. If the phone answers for neither, the earlier figures should stay.

GetStorageInfos asks for memory values twice, once with the memory type of memoryStore and once with that of sdCardStore. Each answer of zero or more is passed on to Load on the matching store. A negative answer for the card does nothing at all, and the comment above the query says so: the card keeps the figures from an earlier load, or zeros if there was none. What Card reports therefore depends on history and not only on what the phone says now.

That matters because the store objects outlive a single load. SymbianDevice creates one StorageSpaceInfos and keeps it in its storageInfo field, so a second load most likely runs against the same sdCardStore as the first. A fresh object with no card in the phone gives zeros, while an object that once saw a card gives that card's old numbers. The same phone in the same condition should not give two different answers.

The root path has the same weakness. FindStoragesRoot only sets RootPath when a folder matches, and its summary says a store that no folder matches keeps the root path it had. Once the card's folder drops out of the listing, nothing takes the old path away, and Name returns the same field. Clearing only the sizes would leave a card with zero bytes and a path that leads nowhere, so both have to go together.

The tempting short fix is to empty the card on every negative answer. I do not want that, because a negative number alone does not say why the query failed. If the connection drops, the query for the phone's own memory probably fails as well, and wiping the card then would throw away good figures on no evidence. The answer for device memory, taken just before on the same handle, is a useful witness: if it succeeds and the card query does not, the phone is talking and the card is what is missing. So I remember in memoryRead whether the first query succeeded, and empty the card only when it did.

I also considered emptying the card at the start of each load and filling it again. That is simpler, but anyone reading Card from another thread during the load would see a perfectly healthy card flicker to zero, and a failed load would leave it empty. Acting only after the card query has come back negative avoids both. A card that answers goes straight from its old figures to its new ones, as it does now.

The emptying itself belongs in StorageSpaceInfo, next to the two Load methods, since it touches the three sizes and the root path together. Calling Load with zeros and then setting RootPath to null from outside would work, but it spreads the meaning of an empty store over the caller. Clear puts it in one place. It leaves mountState alone. Mounted is the only state these lines use, and how callers read the mount state still has to be checked before it changes meaning, so the sizes and the path are what signal the missing card.

Take a first load where the card query gives total 2000, available 500 and used 1500, and a card folder named E: sets the root path to \\E:\. The card is pulled, and on the second load device memory answers normally while the card query returns -1. Under the present lines Card still says 2000, 500, 1500 and \\E:\. Under the new lines memoryRead is true, the card query fails, Clear runs, and Card says 0, 0, 0 with a null RootPath and a null Name. If the card goes back in and the query returns zero or more, Load fills the sizes as before.

Now take the same first load followed by one where both queries return -1. memoryRead stays false, so the else branch does not apply and Card keeps 2000, 500 and 1500, exactly as today. The device memory store is never emptied either, since the phone's own memory cannot be taken out and a failed query for it says nothing about its size.

Order matters for the root path. Clear runs before FindStoragesRoot is called, so if the phone still lists a folder of the card's memory type, the path is set again from that listing. That is the same result a fresh object gets in the same situation, which is the consistency I am after. The comments on rootPath, on Name and on FindStoragesRoot need to say that the path can become null again.

A test needs a substitute for the native queries, which probably means some seam around them. It should pin down four sequences: card present then missing with device memory answering, card present then both queries failing, card missing from the first load on, and card missing then present again. In the first, a reference taken from Card before the second load should show the emptied values too, because the store is updated in place and not replaced.

@@ -68,6 +68,10 @@
                 int nRet = CONAFileSystem.CONARefreshDeviceMemoryValues(fsHanlde);
 
                 long llAvailableSize, llUsedSize, llTotalSize;
+                // Set once the phone has answered for its own memory. Only then does a failed
+                // card query mean that the card is missing, not that the phone is silent.
+                bool memoryRead = false;
+
                 // The native call returns total, available and used in that order. Load takes
                 // total before available, so the arguments are passed in that matching order.
                 if (CONAFileSystem.CONAGetMemoryValues(fsHanlde, memoryStore.MemoryType,
@@ -75,16 +79,24 @@
                 {
                     memoryStore.Load(llTotalSize, llAvailableSize, llUsedSize,
                                        StorageMountState.Mounted);
-                }
-
-                // As with device memory, a negative return skips the update. The card then keeps
-                // the figures from an earlier load, or zeros if there was none.
+                    memoryRead = true;
+                }
+
+                // A negative return for device memory skips the update. For the card it depends
+                // on whether device memory could be read in this same load.
                 if (CONAFileSystem.CONAGetMemoryValues(fsHanlde, sdCardStore.MemoryType,
                     out llTotalSize, out llAvailableSize, out llUsedSize) >= 0)
                 {
                     sdCardStore.Load(llTotalSize, llAvailableSize, llUsedSize,
                                         StorageMountState.Mounted);
                 }
+                else if (memoryRead)
+                {
+                    // The phone answers but has no card, so the figures and the root path of a
+                    // card seen by an earlier load no longer apply. If neither query succeeds,
+                    // the card keeps what it had.
+                    sdCardStore.Clear();
+                }
 
                 // Root paths are looked up after the sizes are read, using the same handle.
                 FindStoragesRoot(fsHanlde, @"\\");
@@ -107,8 +119,8 @@
         /// <summary>
         /// Lists only the folders directly under path, with no recursion. It sets RootPath on the
         /// store whose memory type matches the folder's, compared ignoring case. Folders of other
-        /// memory types are skipped, and a store that no folder matches keeps its previous root
-        /// path.
+        /// memory types are skipped, and a store that no folder matches keeps the root path it
+        /// had, which is null for a card that this load has just cleared.
         /// </summary>
         private void FindStoragesRoot(IntPtr fsHandle, string path)
         {
@@ -248,8 +260,8 @@
         /// </summary>
         private string memoryType;
         /// <summary>
-        /// Null until a load finds a matching folder or Load(string) is called. Name returns it
-        /// too.
+        /// Null until a load finds a matching folder or Load(string) is called, and null again
+        /// after Clear. Name returns it too.
         /// </summary>
         private string rootPath;
         private StoreMedium storeMedium;
@@ -294,7 +306,21 @@
         }
 
         /// <summary>
-        /// Returns the root path, so it is null until a root has been found.
+        /// Empties a store that the phone no longer reports. The sizes go back to 0 and the root
+        /// path to null, as before the first load. The medium, the memory type and the mount
+        /// state are left as they are.
+        /// </summary>
+        internal void Clear()
+        {
+            this.total = 0;
+            this.available = 0;
+            this.used = 0;
+            this.rootPath = null;
+        }
+
+        /// <summary>
+        /// Returns the root path, so it is null until a root has been found and after the store
+        /// has been cleared.
         /// </summary>
         public string Name
         {
